Every call in EtypeEditDAL opens its own DbHelper and disposes it before returning. Saving a staff record and then fixing its row index therefore always uses two separate helpers, and the calling code has no way to put both steps on one helper it controls. Let a caller supply a DbHelper for all five staff operations to run on. The caller keeps ownership, so the class must not dispose it, and supplying null must be rejected with an exception. Code that creates EtypeEditDAL without a helper must keep today's behaviour and results.

Each of the five public methods has the same shape. It takes a helper from GraspDbHelper.DbHelper in a using statement, creates one Proc object, runs it with the caller's IHashObject and returns the "returnValue" entry. The helper is a local variable, so it never outlives the method. The header comment states the consequence itself: an insert followed by a row-index update runs on separate helpers.

That matters because some of these operations belong together. The summary of UpDateRowIndex says it handles RowIndex when a code is changed, so it is probably called next to BasicUpdateE or BasicInsertE. Today the first step is finished and its helper is gone before the second step starts. If the second step throws, the caller holds nothing that connects the two. Whatever DbHelper offers for grouping work, probably including a transaction, is out of reach through this class.

I want the caller to decide the scope, so I add a second constructor that takes a DbHelper and keeps it in a readonly field, sharedDbHelper. An instance built that way sends all five operations to that helper. An instance built without arguments has null in the field and opens a helper per call as before. The parameterless constructor has to be written out, because C# stops generating it once any other constructor is declared, and existing `new EtypeEditDAL()` expressions would otherwise stop compiling.

The obvious alternative is one combined method that does the update and the row index together. I decide against it because the lines here do not say what the int results mean, or whether the row-index arguments depend on the IHashObject that BasicInsertE returns. A combined method would have to guess when to stop and which result to hand back. Adding a DbHelper parameter to each method would also work, but it doubles the public surface and lets a caller forget the helper on one call of a sequence. Choosing it once, at construction, avoids that mistake.

The choice between the two modes should exist in only one place, so I add a private generic method, Execute, which takes a Func from DbHelper to the result type. If sharedDbHelper is set, it invokes the delegate with it and returns. Otherwise it opens GraspDbHelper.DbHelper in a using statement and invokes the delegate inside it. Each public method then keeps its own Proc lines in a lambda. The result type is inferred from the GetValue call, so BasicInsertE still yields an IHashObject and the other four still yield an int. Func and ArgumentNullException both need `using System`.

Ownership is the point most likely to go wrong. A helper that comes from outside must not be disposed here, or the second call of a sequence would receive a dead object. Only the branch that opens a helper has a using statement, so only that helper is disposed. If proc.Run throws on a supplied helper, the exception passes through Execute and the helper stays open, which leaves the caller free to decide what to do with it. If it throws on a helper opened here, the using statement disposes it and the exception continues, as it does now.

Null needs explicit treatment because a null field already means "open one per call". If the new constructor accepted null, a caller whose helper variable was never assigned would silently get separate helpers while believing the calls were joined. An ArgumentNullException naming dbHelper exposes that at construction. It can only affect code that uses the new constructor.

Take an insert with hash object a, followed by UpDateRowIndex with hash object b, where the second procedure returns 1. Under the present lines GraspDbHelper.DbHelper is read twice, each helper is disposed at the end of its call, and the second call returns 1. With `new EtypeEditDAL()` the new lines do exactly the same. With `new EtypeEditDAL(h)` GraspDbHelper.DbHelper is not read at all, both Run calls receive h, the second call still returns 1, and h is still open afterwards. Similarly, a 0 from CanBeClassedProc comes back from CanBeClass as 0 in either mode.

Two things still have to be checked. One is that a DbHelper accepts several Proc runs in a row without leftover parameters from the previous one; that is probably so, but it depends on the library. The other is concurrency: an instance with a supplied helper is tied to that helper, so it should live only as long as the unit of work and should not be shared between requests. An instance without one still holds no helper between calls. The header comment currently says that each call gets a fresh helper and that no state is kept, so it has to describe both modes.

Tests should pin down ownership first: after two different calls on a supplied helper, that helper must still be usable, and disposing it must be left to the test. A second case should check that the constructor rejects null. A third should run each of the five methods in both modes with the same input and compare the results, since a wrong Proc in one lambda would otherwise be easy to miss. These probably need a test database, because the Proc classes run against a real helper.

@@ -1,10 +1,12 @@
 /*
- * Wraps five stored-procedure calls for staff records, each on its own fresh DbHelper that is
- * disposed when the call returns. Every call runs one Proc subclass with the caller's IHashObject
- * and returns the proc's "returnValue" entry. Four of the calls return an int, and BasicInsertE
- * returns an IHashObject. No state is kept, so calls such as an insert followed by a row-index
- * update run on separate helpers.
+ * Wraps five stored-procedure calls for staff records. Every call runs one Proc subclass with the
+ * caller's IHashObject and returns the proc's "returnValue" entry. Four of the calls return an int,
+ * and BasicInsertE returns an IHashObject.
+ * Created without arguments, the class runs each call on its own fresh DbHelper, which is disposed
+ * when the call returns. Created with a DbHelper, it runs every call on that helper, so an insert
+ * and the row-index update after it can share one; the caller owns that helper and disposes it.
  */
+using System;
 using Galbenia.Web.Script;
 using System.Data;
 
@@ -12,6 +14,41 @@
 {
     public class EtypeEditDAL
     {
+        // Supplied by the caller and never disposed here; null means one fresh helper per call.
+        private readonly DbHelper sharedDbHelper;
+
+        /// <summary>
+        /// 每次调用使用各自的DbHelper
+        /// </summary>
+        public EtypeEditDAL()
+        {
+        }
+
+        /// <summary>
+        /// 所有调用共用传入的DbHelper,由调用方负责释放
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        public EtypeEditDAL(DbHelper dbHelper)
+        {
+            if (dbHelper == null)
+            {
+                throw new ArgumentNullException("dbHelper");
+            }
+            sharedDbHelper = dbHelper;
+        }
+
+        private T Execute<T>(Func<DbHelper, T> call)
+        {
+            if (sharedDbHelper != null)
+            {
+                return call(sharedDbHelper);
+            }
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                return call(dbHelper);
+            }
+        }
+
         #region 基础资料-职员(新增和修改)
 
         /// <summary>
@@ -21,14 +58,14 @@
         /// <returns></returns>
         public int CanBeClass(IHashObject obj)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            return Execute(dbHelper =>
             {
                 // This is the same CanBeClassedProc that AtypeEditDAL runs, so both classes answer
                 // this question the same way for the keys they pass.
                 CanBeClassedProc proc = new CanBeClassedProc();
                 proc.Run(dbHelper, obj);
                 return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+            });
         }
 
         /// <summary>
@@ -38,12 +75,12 @@
         /// <returns></returns>
         public int UpDateRowIndex(IHashObject obj)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            return Execute(dbHelper =>
             {
                 UpDateRowIndexProc proc = new UpDateRowIndexProc();
                 proc.Run(dbHelper, obj);
                 return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+            });
         }
 
         /// <summary>
@@ -53,12 +90,12 @@
         /// <returns></returns>
         public IHashObject BasicInsertE(IHashObject obj)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            return Execute(dbHelper =>
             {
                 BasicInsertEProc proc = new BasicInsertEProc();
                 proc.Run(dbHelper, obj);
                 return proc.ReturnValues.GetValue<IHashObject>("returnValue");
-            }
+            });
         }
 
         /// <summary>
@@ -68,12 +105,12 @@
         /// <returns></returns>
         public int BasicUpdateE(IHashObject obj)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            return Execute(dbHelper =>
             {
                 BasicUpdateEProc proc = new BasicUpdateEProc();
                 proc.Run(dbHelper, obj);
                 return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+            });
         }
 
         /// <summary>
@@ -83,14 +120,14 @@
         /// <returns></returns>
         public int CommissionUpOp(IHashObject obj)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            return Execute(dbHelper =>
             {
                 // CommissionUpOp is the only call in the three edit classes that runs
                 // CommissionUpOpProc; its int result is passed back unchanged.
                 CommissionUpOpProc proc = new CommissionUpOpProc();
                 proc.Run(dbHelper, obj);
                 return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+            });
         }
         #endregion
     }
